Parsing a G-code program searches the text of every line again for each kind of word it looks for, so a long program costs several full passes per line before any trajectory work starts. Parsing should read each line's words in a single pass, so large programs load faster. The resulting commands, with their line numbers, codes, feed rates and axis values, must stay exactly as they are today.

ParseSingleLine runs five separate regular expressions over the same string: one each for N, G, F, the axis letters and M. Each starts at the first character, and walks the whole line when its letter does not occur. The M search runs even when a G word has already settled the condition that uses it. The view hands the complete editor text to Parse, so this work is multiplied by the number of lines in the program. The static Regex methods already cache parsed patterns, so the waste is mainly the repeated scanning, not pattern construction.

Holding five compiled Regex objects would make each pass cheaper but still leave five passes. One pattern is enough because the five never compete for the same characters: every word starts with a letter belonging to exactly one pattern, and no number part contains a letter. A match of one kind therefore cannot swallow the start of another. I keep two alternatives, since N, G and M take only digits while F and the axis letters take a sign and a decimal part. Both alternatives write to groups 1 and 2, so the axis loop can go on reading the same groups. The object is static and compiled, so its higher construction cost is paid once, not per parser or per line.

Order needs care. Today the G word is examined before any axis word, wherever it stands in the line, and G90 or G91 probably decides how the axis values are converted. Handling words strictly as they turn up would change a line such as "X5 G91". So the scan only sorts matches: it keeps the first N, G and F, notes any M, and collects axis matches in line order. The existing steps then run in their present sequence. A repeated axis letter still reaches the axis loop twice, in the same order.

Take "N10 G01 X10.5 Y-3 F200". The present lines make five searches and give line number 10, code "G01", index 1, feed 200 and the axis texts "10.5" and "-3". The new lines make one search and give the same. For "G92.1 X5", the G pattern stops at the point and yields "92"; the digits-only alternative does the same, and X still yields "5". With a single numeric pattern for all letters, the G word would have become "92.1" and int.Parse would fail.

The continuation condition keeps its meaning, with null checks standing in for Count and Success: "X5" after a G01 line inherits the code, while "M03 X5" does not, because an M word is present. Tests should pin both of those, a G91 written after an axis word, repeated N, G, F and axis words, the "G92.1" case, signed and bare-decimal values such as "X-.5", and words with no space between them such as "G01X10Y20F100". Comparing full command lists before and after on such lines is the right check; a timing assertion would be fragile.

@@ -26,6 +26,11 @@
 
     public class GCodeParser
     {
+        // 一行内的指令字：N/G/M 后跟整数，F 与轴字后跟可带符号的小数；
+        // 两个分支共用组 1（字母）和组 2（数值）
+        private static readonly Regex WordRegex = new Regex(
+            @"(?<1>[NGM])(?<2>\d+)|(?<1>[FXYZABCIJ])(?<2>[-+]?\d*\.?\d+)", RegexOptions.Compiled);
+
         private string _currentModalGCode = "G90";
         /// <summary>
         /// Latest value per axis letter, which Parse updates after every returned command; G91 axis
@@ -78,19 +83,32 @@
         {
             var cmd = new GCodeCommand { LineNumber = lineNumber };
 
+            // 单次扫描取出全部指令字：N、G、F 取行内首个，轴字按出现顺序留到 G指令之后处理
+            Match nMatch = null, gMatch = null, fMatch = null, mMatch = null;
+            var axisMatches = new List<Match>();
+            foreach (Match m in WordRegex.Matches(line))
+            {
+                switch (line[m.Index])
+                {
+                    case 'N': nMatch = nMatch ?? m; break;
+                    case 'G': gMatch = gMatch ?? m; break;
+                    case 'F': fMatch = fMatch ?? m; break;
+                    case 'M': mMatch = m; break;
+                    default: axisMatches.Add(m); break;
+                }
+            }
+
             // 1. 提取行号 N (如果存在)
-            var nMatch = Regex.Match(line, @"N(\d+)");
-            if (nMatch.Success) cmd.LineNumber = int.Parse(nMatch.Groups[1].Value);
+            if (nMatch != null) cmd.LineNumber = int.Parse(nMatch.Groups[2].Value);
 
             // 2. 提取 G指令
-            var gMatches = Regex.Matches(line, @"G(\d+)");
-            if (gMatches.Count > 0)
+            if (gMatch != null)
             {
                 cmd.IsGCode = true;
                 // Only the first G word counts, so a line like "G91 G01 X5" is recorded as G91
                 // with index 91 and does not become lastGCommand.
-                cmd.GCode = "G" + gMatches[0].Groups[1].Value;
-                cmd.GCodeIndex = int.Parse(gMatches[0].Groups[1].Value);
+                cmd.GCode = "G" + gMatch.Groups[2].Value;
+                cmd.GCodeIndex = int.Parse(gMatch.Groups[2].Value);
                 
                 if (cmd.GCode == "G90" || cmd.GCode == "G91")
                 {
@@ -99,11 +117,9 @@
             }
 
             // 3. 提取进给速度 F
-            var fMatch = Regex.Match(line, @"F([-+]?\d*\.?\d+)");
-            if (fMatch.Success) cmd.FeedRate = double.Parse(fMatch.Groups[1].Value);
+            if (fMatch != null) cmd.FeedRate = double.Parse(fMatch.Groups[2].Value);
 
             // 4. 提取运动轴 X, Y, Z, A, B, C, I, J
-            var axisMatches = Regex.Matches(line, @"([XYZABCIJ])([-+]?\d*\.?\d+)");
             foreach (Match m in axisMatches)
             {
                 string axis = m.Groups[1].Value;
@@ -117,11 +133,8 @@
                 cmd.AxisValues[axis] = val;
             }
             
-            // 识别辅助指令 M
-            var mMatch = Regex.Match(line, @"M(\d+)");
-            
             // 如果这一行既没有G指令，也没有F、M指令，且之前 G00~G03 有效，本行可能是参数补充行
-            if (gMatches.Count == 0 && !fMatch.Success && !mMatch.Success && lastGCommand != null && cmd.AxisValues.Count > 0)
+            if (gMatch == null && fMatch == null && mMatch == null && lastGCommand != null && cmd.AxisValues.Count > 0)
             {
                 cmd.GCode = lastGCommand.GCode;
                 cmd.IsGCode = lastGCommand.IsGCode;
